A tutorial popup that waits for its keys accepts a key that was already down when the popup appeared. A player who is holding blink or a charge key at that moment has the popup fade as soon as its minimum time is up, without having pressed anything in answer to it. A key should count only if it goes down while the popup is up; one held from before must be released and pressed again. Any other key the popup shows should still count straight away, and presses during the minimum time must still be remembered. Timed popups stay as they are.

Show fades an element in, notes the start time and then loops until passed is true and minimumTime has gone by. For every test other than PopupTest.Time, passed is set from KeysPressed, which asks TeslagradInput.GetKey about each key belonging to the test. As it is used here, GetKey gives the state of a key, whether it is down, and not the moment it goes down. The comments speak of keys being pressed, so the code and its stated intent part ways whenever a key is down before the popup exists.

The cause is that the loop has no memory of what the keys were doing when the popup came up. The first pass runs right after FadeInn, in the same step, so a key that is held then sets passed to true before the player can have seen anything. Because passed is sticky, letting go of the key afterwards makes no difference; only the minimumTime half of the condition still keeps the popup up.

This is an ordinary situation, not a contrived one. Pickups flash the staff popups with PopupTest.ChargeKeys and the suit popups with PopupTest.SuitKey, and the orb tester flashes the blink popups with PopupTest.BlinkKey. A player can easily be using one of those keys on the way to the thing that triggers the popup, and that is the player whose lesson is cut to its shortest length.

Take BlinkKey with start at 10 and Blink held since 9.5. Today the first pass finds GetKey(InputType.Blink) true, passed becomes true at 10, and the element fades out at the first check at or after 10 + minimumTime. With the new behaviour the state at 10 is recorded as held, so the first pass sees no change and passed stays false. If the player releases at 11 and presses again at 15, the pass at 15 sees up turn into down and passed becomes true then. If they never press again, the popup keeps waiting, which is what a popup asking for a key should do.

The simplest remedy would be to wait until KeysPressed returns false once and only then start listening. I reject that because it lumps the keys of a test together. With ChargeKeys, suppose Positive is held when the popup appears and the player then presses Negative while still holding Positive. The combined answer is true throughout, so that genuine press would be ignored. Tracking each key by itself handles it: Positive is recorded as held and Negative as up, and Negative going down passes the test at once.

So the switch should yield the keys of a test instead of a combined answer, and Show should keep one held flag per key, filled from GetKey before the loop starts. Each pass compares the present state with the remembered one and then stores the present one. I could look for a key-down query on TeslagradInput, but I would have to confirm that it exists and treats every input type alike, whereas GetKey is already used here for all of these keys. The comparison also belongs to each running Show, so two popups flashed together for the same key each notice the same press without taking it from one another.

The comparison must go through all the keys on every pass, even after finding one that went down, so that no remembered state goes stale. A key that goes down in the very frame the popup is flashed is treated as held from before. I think that is right, since the popup cannot have prompted it. Presses within minimumTime keep working because passed remains sticky: a fresh press at 10.5 in the example above still lets the popup fade once the minimum is over, even if the key is up again by then.

PopupTest.Time keeps its own branch with timeShown and never consults the keys, so an empty array is the natural answer for it. The same empty array covers any test value the switch does not name: there is nothing to go down, the test never passes, and that matches the false returned today. The signature of Show does not change, and the keys attached to each test stay exactly the same set.

Two comments need to follow. The class summary says the popup goes once its keys are pressed, and it should say that a key held from before does not count until it is pressed anew. The summary on Show should state the same rule next to the existing promise about minimumTime, since that is where someone would look when wondering why a held key is ignored.

A test should pin down the held key that no longer dismisses the popup, the release and new press that does, the second charge key pressed while the first is held, and an early fresh press that is honoured after minimumTime. The existing check that the blink popup reaches zero alpha probably presses the key after the popup is up, but that still has to be checked, because a setup that holds blink from before the flash would now keep the popup visible by design.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The tutorial popups: one PopupElement per popup_type (an item's picture and its keys' picture),
 /// each with a static Flash that shows it on the one Popup. A popup fades in and fades out once its
-/// test passes: after a while for Time, or once the keys it shows are pressed, but never before it
+/// test passes: after a while for Time, or once one of the keys it shows goes down while it is up
+/// (a key held from before does not count until it is pressed anew), but never before it
 /// has been seen for minimumTime. The first Flash makes the Popup from GameConfig's prefab when
 /// none exists; it stays across level loads.
 /// </summary>
@@ -65,27 +66,51 @@
 	}
 
 	/// <summary>
+	/// Only a key that goes down while the popup is up counts: one that is already held when the
+	/// popup comes up has to be let go and pressed again.
 	/// A key pressed while the popup is still within minimumTime counts once that time is up.
 	/// </summary>
 	public IEnumerator Show (PopupElement element, PopupTest test) {
 		element.FadeInn();
 		float start = Time.time;
 		bool passed = false;
+		InputType[] keys = KeysShown(test);
+		bool[] held = new bool[keys.Length];
+		for (int i = 0; i < keys.Length; i++) {
+			held[i] = TeslagradInput.GetKey(keys[i]);
+		}
 		while (!passed || Time.time < start + minimumTime) {
-			passed = passed || (test == PopupTest.Time ? Time.time >= start + timeShown : KeysPressed(test));
+			passed = passed || (test == PopupTest.Time ? Time.time >= start + timeShown : KeyWentDown(keys, held));
 			yield return null;
 		}
 		element.FadeOut();
 	}
 
-	static bool KeysPressed (PopupTest test) {
+	/// <summary>
+	/// Whether any of the keys is down now but was up according to held, which is then brought up to
+	/// date. Every key is looked at each time, so that none of the remembered states goes stale.
+	/// </summary>
+	static bool KeyWentDown (InputType[] keys, bool[] held) {
+		bool wentDown = false;
+		for (int i = 0; i < keys.Length; i++) {
+			bool down = TeslagradInput.GetKey(keys[i]);
+			if (down && !held[i]) wentDown = true;
+			held[i] = down;
+		}
+		return wentDown;
+	}
+
+	/// <summary>
+	/// The keys that pass the test, any one of them being enough; none for Time.
+	/// </summary>
+	static InputType[] KeysShown (PopupTest test) {
 		switch (test) {
-			case PopupTest.ChargeKeys: return TeslagradInput.GetKey(InputType.Positive) || TeslagradInput.GetKey(InputType.Negative);
-			case PopupTest.MoveKeys: return TeslagradInput.GetKey(InputType.MoveLeft) || TeslagradInput.GetKey(InputType.MoveRight);
-			case PopupTest.SuitKey: return TeslagradInput.GetKey(InputType.Suit) || TeslagradInput.GetKey(InputType.SuitPositive) || TeslagradInput.GetKey(InputType.SuitNegative);
-			case PopupTest.BlinkKey: return TeslagradInput.GetKey(InputType.Blink);
-			case PopupTest.MapKey: return TeslagradInput.GetKey(InputType.Map);
+			case PopupTest.ChargeKeys: return new InputType[] { InputType.Positive, InputType.Negative };
+			case PopupTest.MoveKeys: return new InputType[] { InputType.MoveLeft, InputType.MoveRight };
+			case PopupTest.SuitKey: return new InputType[] { InputType.Suit, InputType.SuitPositive, InputType.SuitNegative };
+			case PopupTest.BlinkKey: return new InputType[] { InputType.Blink };
+			case PopupTest.MapKey: return new InputType[] { InputType.Map };
 		}
-		return false;
+		return new InputType[0];
 	}
 }
